The racing line data maps are always sized to the exact entity count, so a field that spawns a few entities at a time keeps reallocating them. Let game code state the entity count it expects up front, leaving today's sizing as the default.

When the current map does not exist yet, or its capacity is below entityCount, OnUpdate asks UpdateBufferSize for a map of exactly entityCount. That helper disposes the old map and allocates another, so a newly allocated map never has spare room. If entities arrive gradually, almost every rise in the count means another dispose and allocate in the middle of an update. The code that sets up a race probably knows roughly how many entities are coming, but it has no way to pass that on.

I want a public MinimumCapacity on the system, defaulting to 0, and a required capacity in OnUpdate that is the larger of it and entityCount. Growing by a fixed factor would also cut reallocations, but it would change memory use for everyone and still guess at a number the caller can supply. The required value has to feed both the capacity check and the allocation. If it fed only the check, a map smaller than the minimum would be reallocated at entityCount and fail the same check the next time it is used.

Take one map that sees 10, then 12, then 14 entities on successive uses. Today it is allocated at 10, replaced at 12 and replaced again at 14. With a minimum of 32 it is allocated once at 32 and kept for all three. With 50 entities and the same minimum, the larger value wins and the map gets 50. With the default of 0, or a negative value, the maximum is simply entityCount, so existing users see the sizing they have now.

Raising the minimum later makes each smaller map grow the next time OnUpdate writes to it, and lowering it leaves larger maps alone, because the check only looks for too little capacity. The summary on UpdateBufferSize says the map is sized to the current entity count, which stops being true, so it needs rewording. A test should pin down the default sizing, a minimum above the count, a count above the minimum, and that entries read back are the same whatever the minimum is.

@@ -66,6 +66,13 @@
         
         private EntityQuery _dataCacheQuery;
 
+        /// <summary>
+        /// Smallest capacity a map may have when OnUpdate writes to it. Set it to the expected
+        /// number of entities to avoid reallocations while they spawn; 0 sizes maps to the entity
+        /// count alone. Lowering it does not shrink maps that are already allocated.
+        /// </summary>
+        public int MinimumCapacity { get; set; }
+
         
         /// <summary>
         /// Reads the map written one update before the latest, which needs at least two writes;
@@ -267,11 +274,13 @@
             _bufferWritingCount++;
             
             var hashMap = _racingLineUsersCachedDataBuffers[ _writtenBufferIndex ];
-            // Maps only grow. One is reallocated when the entity count exceeds its capacity and
-            // reused otherwise; for example, capacity 64 with 40 entities keeps the map.
-            if( !hashMap.IsCreated || hashMap.Capacity < entityCount )
-            {
-                hashMap = UpdateBufferSize( entityCount, _writtenBufferIndex );
+            // Maps only grow. One is reallocated when the entity count or MinimumCapacity exceeds
+            // its capacity and reused otherwise; for example, capacity 64 with 40 entities and a
+            // minimum of 32 keeps the map.
+            int requiredCapacity = math.max( entityCount, MinimumCapacity );
+            if( !hashMap.IsCreated || hashMap.Capacity < requiredCapacity )
+            {
+                hashMap = UpdateBufferSize( requiredCapacity, _writtenBufferIndex );
             }
             
             // Clear drops the old entries but keeps the capacity, so entities that left the query
@@ -301,7 +310,7 @@
         }
 
         /// <summary>
-        /// Disposes the old map and allocates one sized to the current entity count, then stores it
+        /// Disposes the old map and allocates one with the requested capacity, then stores it
         /// in the array. The map's handle must already be completed, as OnUpdate does just before
         /// calling this.
         /// </summary>
